Expired requests are only weeded out when the list is loaded from its text code. Loading the same list from dictionaries or from the binary block brings every stale request back, and nothing can clear requests that expire while the list is in memory. Callers should be able to ask either of those two loads to leave expired requests out, and to purge a live list at any time and learn how many went. The age rule must be the same everywhere. Loads that do not ask for this must behave exactly as they do today, and stored data must stay readable.

The list has three ways in, and they disagree about age. The text load compares GJCommon.current_timestamp minus req_time with FBRequest.REQUEST_LIFETIME and skips a record that is over the limit. ToDecode builds an FBRequest from each dictionary and adds it straight away, and FromBinary does the same for each record in the block. Neither of them looks at req_time at all.

This matters because Player loads its accepted_requests by all three routes. The same stale request therefore vanishes when it comes from the text code and survives when it comes from the other two. The age check also runs only at the moment of loading, so a request that is fresh then and goes stale during a long session stays in the list until something else removes it.

The cause is that the rule lives as an inline condition inside one loop. I want it in a single place, so I move the comparison unchanged into a private static helper, IsExpired, and let the text load call it. The subtraction, the strict greater-than and the constant are the same, so the text load keeps and drops exactly the records it does now. Copying the condition into the other loops would be shorter today, but it would leave three versions free to drift apart.

For the two other loads I add an optional skip_expired argument that defaults to false. Dropping stale records unconditionally is tempting, since it would make all three routes agree at once, but it would silently change what existing saves load into. It also depends on req_time being filled by both FBRequest constructors. If some older dictionary lacks that value, the field would probably stay at zero, and every such request would look ancient and disappear. That has to be checked before a caller turns the option on, so it should be the caller's decision. Calls that pass one argument still compile in source and still get every record.

The binary load needs some care. The count read at the front is the number of stored records, and each record has to be consumed even when it is not wanted, or the reader would be left in the middle of the block and whatever is read next would be garbage. So the FBRequest is always constructed from the reader first, and only then is its age tested. The loop still runs for the full count, while the list may grow by fewer entries than that. Nothing about the stored bytes changes.

Both of these loads append to whatever the list already holds, and I keep that. The option judges only the records being loaded, so a request that was there before stays even if it is stale. I say so in the comments, because someone could easily take skip_expired to mean that the list is free of expired requests afterwards. ToDecode also keeps its early return for a null argument, so a missing array still adds nothing.

For a list already in memory I add RemoveExpired, which hands the helper to List.RemoveAll and returns the number removed. Survivors keep their order, and the return value lets a caller decide whether a save or a redraw is needed. I prefer this to purging inside NeedSave, which is a plain query on list.Count and should not alter the list as a side effect. The one trap is calling it from within a foreach over the same list, which would break the enumeration, so the comment warns against that.

Take a request with req_time 1000 at a moment when the timestamp is 1001 plus REQUEST_LIFETIME. Its age is the lifetime plus one, so the text load skips it, before and after. ToDecode and FromBinary add it under the present lines, and they still add it when called with one argument. With skip_expired set to true they leave it out, and if it is already in the list, RemoveExpired takes it out and returns 1.

One second earlier the age equals REQUEST_LIFETIME exactly. The comparison is strict, so the request is still valid: the text load keeps it, both loads keep it even with the option on, and RemoveExpired returns 0. Moving to greater-or-equal would alter that boundary for the text load, so I leave it alone and state it in the helper's comment.

A test should pin that boundary on both sides for every route. It should also check that the one-argument calls keep stale records, and that a binary block with a stale record between two fresh ones yields the two fresh ones with the reader at the end of the block. For RemoveExpired, a mixed list should give the right count and unchanged order, and an empty list should give 0.

@@ -2,6 +2,10 @@
  * Wraps a list of FBRequest and converts it to and from three stored forms. These are a list of
  * dictionaries, a binary block with a 16-bit count in front, and a text code of '|'-separated
  * records whose fields are separated by '~'.
+ *
+ * A request expires once it is more than FBRequest.REQUEST_LIFETIME seconds old. FromGJCode always
+ * drops expired records, while ToDecode and FromBinary drop them only when asked to. RemoveExpired
+ * clears out the requests that expire while the list is in memory.
  */
 using System;
 using System.Text;
@@ -17,10 +21,17 @@
 	
 	public FBRequestsList(){}
 
-	public void ToDecode(ArrayList list){
+	/// <summary>
+	/// Appends one request per dictionary, and null appends nothing. With skip_expired the expired
+	/// ones among them are left out. Requests that are already in the list stay either way.
+	/// </summary>
+	public void ToDecode(ArrayList list, bool skip_expired = false){
 		if(list == null) return;
 		foreach(Dictionary<string, object> data in list){
-			this.list.Add(new FBRequest(data));
+			FBRequest r = new FBRequest(data);
+			if(skip_expired && IsExpired(r)) continue;
+
+			this.list.Add(r);
 		}
 	}
 	
@@ -43,10 +54,19 @@
 		}
 	}
 
-	public void FromBinary(BinaryReader reader){
+	/// <summary>
+	/// Appends the stored requests. With skip_expired the expired ones among them are left out, so
+	/// the list can grow by less than the stored count. Requests that are already in the list stay
+	/// either way.
+	/// </summary>
+	public void FromBinary(BinaryReader reader, bool skip_expired = false){
 		short count = reader.ReadInt16();
 		for(int i = 0; i < count; i ++){
-			list.Add(new FBRequest(reader));
+			// Every record must be read, even one that is then skipped, to keep the reader in step.
+			FBRequest r = new FBRequest(reader);
+			if(skip_expired && IsExpired(r)) continue;
+
+			list.Add(r);
 		}
 	}
 
@@ -55,6 +75,24 @@
 	public bool NeedSave(){
 		return list.Count > 0;
 	}
+
+	#region expiry
+	/// <summary>
+	/// The age rule shared by all loads and RemoveExpired. A request that is exactly
+	/// REQUEST_LIFETIME seconds old is still valid.
+	/// </summary>
+	private static bool IsExpired(FBRequest request){
+		return GJCommon.current_timestamp - request.req_time > FBRequest.REQUEST_LIFETIME;
+	}
+
+	/// <summary>
+	/// Removes every request that has expired by now and returns how many were removed. The others
+	/// keep their order. Do not call it inside a foreach over the same list.
+	/// </summary>
+	public int RemoveExpired(){
+		return list.RemoveAll(IsExpired);
+	}
+	#endregion
 
 	#region obj code
 	/// <summary>
@@ -125,7 +163,7 @@
 			r.req_time = int.Parse(d[5]);
 
 			//check old request
-			if(GJCommon.current_timestamp - r.req_time > FBRequest.REQUEST_LIFETIME) continue;
+			if(IsExpired(r)) continue;
 
 			list.Add(r);
 		}
